The project directory scan puts files in the wrong group or gives them the wrong id, because a matching number or extension counts anywhere in the name. `10_text.hzk` is offered as default font 0, `12_arrow.ico.bak` as an icon, and `14_v13_a.bin` appears twice. `13.bin` and `0.hzk` are missed, and an overlong number in a picture name aborts the whole scan.

A file should be grouped by the number its name starts with and the extension it ends with. Names without a usable leading number should be left out, so nothing is downloaded under a wrong id.

The scan decides both the group and the id of a file from its name, so a loose match here is more than a cosmetic fault. The id is probably what tells the display where the content belongs, which means a wrong id can put the wrong file over good data. I want the rule for reading a name to be strict and to be the same for every group.

The root cause is that none of the patterns is tied to the start or the end of the name. `0.+\.hzk` is satisfied by any 0 that has at least one character between it and `.hzk`. The patterns for 13, 14 and 22 work the same way, and the icon and picture patterns accept digits at any position.

Take `10_text.hzk`. Under the present lines the pattern skips the 1, matches from the 0 onwards, and the file enters the default font group with the fixed `Id = 0`. The name clearly says 10. With the new lines the leading number is read as 10, the comparison with 0 fails, and the file is not offered as the default font.

The object configs show a second form of the same fault. `14_v13_a.bin` contains `13_a.bin` and also starts with 14, so it passes both filters and is added once with id 13 and once with id 14. When only the leading number counts, the value is 14 and nothing else, so one entry remains. A name can start with only one number, so this group can no longer hold the same file twice.

The `.+` has an opposite defect: it demands a character between the number and the extension. `13.bin`, `22.bin` and `0.hzk` are therefore ignored, although `12.ico` is accepted by the icon pattern, where the part after the digits may be empty. I see no reason for the fixed ids to be stricter than the free ones, so a bare number followed by the extension becomes valid everywhere.

The extension needs the same care at the other end. `12_arrow.ico.bak` contains `.ico` and is taken as icon 12 today, which means a backup copy can sit next to the real file under the same id. Requiring the extension at the end of the name removes that case for all groups, and matching still ignores case, so `0_sys.HZK` keeps working.

For icons and pictures the id comes from `int.Parse` on the leftmost digits. With `v2_12.ico` that yields 2, which is the version marker and not an index. I considered taking the digits closest to an underscore instead, but that only swaps one guess for another. The name has one position where a number is unambiguous, and that is the beginning, so `v2_12.ico` is left out.

That is a visible change and I accept it knowingly. A picture called `holiday2019.jpg` is currently listed with id 2019 and will no longer be listed. I think omission is the better failure: a missing entry can be noticed and the file renamed, whereas an invented id looks just as valid as a real one.

The parse has one more weakness. A picture named `20240315123456.jpg` matches, and `int.Parse` then throws because the number does not fit an int. The exception leaves `GetUpdatedFileGroups`, so one stray photo prevents every group from being returned. A number that cannot be an id should be treated like no number at all, so I use `int.TryParse` and skip that file.

I could anchor each of the existing patterns in place, but that is not enough by itself. `^13.*\.bin$` still accepts `132_a.bin`, so every fixed number would also need a guard against a following digit and an allowance for leading zeros. Reading the whole number once and comparing it as an int handles both points. `013_a.bin` still counts as 13, as it does now, while `132_a.bin` counts as 132 and is rejected.

So I put the rule in one private helper, `GetLeadingId`, which takes the name and the accepted extensions and returns an `int?`. The fixed groups compare the result with 0, 13, 14 or 22, and a null result compares unequal to all of them. The icon and picture groups keep any file that has a value and use that value as the id, so the filter and the id can no longer come from two separate expressions that might drift apart.

Within the helper the digits are written as `[0-9]` and not `\d`. In .NET `\d` also accepts digits from other scripts, which `int.Parse` refuses, so such a name would pass the filter today and then throw. The greedy group takes the complete run of digits, because whatever follows it may be empty before the dot. `12_arrow.ico` therefore gives 12, the same as before.

The surroundings should stay as they are. Files keep the order in which they come from `fileInfos`, the 14 files still follow the 13 files, pictures are still created as `PictureIndexedFile`, and the method still returns `_fileGroups`. The factory creates this class with a parameterless constructor, and nothing about that is touched. The comments that describe the old matching have to be corrected too, since they would otherwise state the opposite of what happens.

A test should fill a temporary directory and pin down both directions. `0_sys.HZK`, `0.hzk`, `13.bin`, `013_a.bin`, `22_a.bin`, `12_arrow.ico` and `007.jpg` should appear with ids 0, 0, 13, 13, 22, 12 and 7. `10_text.hzk`, `132_a.bin`, `12_arrow.ico.bak`, `v2_12.ico` and `20240315123456.jpg` should appear nowhere, with no exception. `14_v13_a.bin` should appear exactly once, with id 14.

@@ -93,11 +93,10 @@
             var fileInfos = directoryInfo.GetFiles();
 
             _defaultFont.IndexedFiles.Clear();
-            // The patterns are not anchored and ignore case, so a name needs only to contain a
-            // match: "0_sys.HZK" matches, but "0.hzk" does not, because ".+" needs at least one
-            // character between the 0 and ".hzk".
+            // The number at the start of the name must be 0: "0_sys.HZK" and "0.hzk" match, but
+            // "10_sys.hzk" does not, because its number is 10.
             _defaultFont.IndexedFiles.AddRange(
-                fileInfos.Where(x => Regex.IsMatch(x.Name, @"0.+\.hzk", RegexOptions.IgnoreCase))
+                fileInfos.Where(x => GetLeadingId(x.Name, "hzk") == 0)
                     .Select(x => new LibraryIndexedFile()
                     {
                         Id = 0,
@@ -108,7 +107,7 @@
 
             _objectConfigs.IndexedFiles.Clear();
             _objectConfigs.IndexedFiles.AddRange(
-                fileInfos.Where(x => Regex.IsMatch(x.Name, @"13.+\.bin", RegexOptions.IgnoreCase))
+                fileInfos.Where(x => GetLeadingId(x.Name, "bin") == 13)
                     .Select(x => new LibraryIndexedFile()
                     {
                         Id = 13,
@@ -117,9 +116,10 @@
                     }));
 
             // Files with 14 are appended to the same group after the files with 13, without
-            // clearing in between; a name that matches both patterns is added twice.
+            // clearing in between. A name starts with only one number, so no file is added
+            // twice.
             _objectConfigs.IndexedFiles.AddRange(
-                fileInfos.Where(x => Regex.IsMatch(x.Name, @"14.+\.bin", RegexOptions.IgnoreCase))
+                fileInfos.Where(x => GetLeadingId(x.Name, "bin") == 14)
                     .Select(x => new LibraryIndexedFile()
                     {
                         Id = 14,
@@ -129,7 +129,7 @@
 
             _ramInit.IndexedFiles.Clear();
             _ramInit.IndexedFiles.AddRange(
-                fileInfos.Where(x => Regex.IsMatch(x.Name, @"22.+\.bin", RegexOptions.IgnoreCase))
+                fileInfos.Where(x => GetLeadingId(x.Name, "bin") == 22)
                     .Select(x => new LibraryIndexedFile()
                     {
                         Id = 22,
@@ -138,42 +138,29 @@
                     }));
 
             _iconsAndFonts.IndexedFiles.Clear();
-            // A name with digits before an .ico or .dzk extension, optionally followed by an
-            // underscore and any text, goes into this group.
+            // Any name that starts with a number and ends in .ico or .dzk goes into this group,
+            // with that number as its id: "12_arrow.ico" gives 12, and "v2_12.ico" is left out.
             _iconsAndFonts.IndexedFiles.AddRange(
-                fileInfos.Where(x => Regex.IsMatch(x.Name, @"\d+_?.*\.(ico|dzk)", RegexOptions.IgnoreCase))
-                    .Select(x =>
+                fileInfos.Select(x => new { File = x, Id = GetLeadingId(x.Name, "ico|dzk") })
+                    .Where(x => x.Id.HasValue)
+                    .Select(x => new LibraryIndexedFile()
                     {
-                        // The id is the leftmost run of digits: "12_arrow.ico" gives 12, and
-                        // "v2_12.ico" gives 2. A digit run too large for an int makes int.Parse
-                        // throw.
-                        var id = int.Parse(
-                            Regex.Match(x.Name, @"(\d+)_?(.*)\.(ico|dzk)", RegexOptions.IgnoreCase).Groups[1]
-                                .ToString());
-                        return new LibraryIndexedFile()
-                        {
-                            Id = id,
-                            FilePath = x.FullName,
-                            FileLength = x.Length
-                        };
+                        Id = x.Id.Value,
+                        FilePath = x.File.FullName,
+                        FileLength = x.File.Length
                     }));
 
             _pictures.IndexedFiles.Clear();
             _pictures.IndexedFiles.AddRange(
-                fileInfos.Where(x => Regex.IsMatch(x.Name, @"\d+_?.*\.(jpg)", RegexOptions.IgnoreCase))
-                    .Select(x =>
+                fileInfos.Select(x => new { File = x, Id = GetLeadingId(x.Name, "jpg") })
+                    .Where(x => x.Id.HasValue)
+                    // Picture files get the picture type, which is the only way they differ
+                    // from library entries.
+                    .Select(x => new PictureIndexedFile()
                     {
-                        var id = int.Parse(
-                            Regex.Match(x.Name, @"(\d+)_?(.*)\.(jpg)", RegexOptions.IgnoreCase).Groups[1]
-                                .ToString());
-                        // Picture files get the picture type, which is the only way they differ
-                        // from library entries.
-                        return new PictureIndexedFile()
-                        {
-                            Id = id,
-                            FilePath = x.FullName,
-                            FileLength = x.Length
-                        };
+                        Id = x.Id.Value,
+                        FilePath = x.File.FullName,
+                        FileLength = x.File.Length
                     }));
 
 
@@ -181,6 +168,28 @@
             return _fileGroups;
         }
 
+        /// <summary>
+        /// Returns the number that the file name starts with, or null if the name does not start
+        /// with a number, does not end with one of the extensions, or has a number too large for
+        /// an int. The extensions are given without the dot, separated by "|"; case is ignored.
+        /// </summary>
+        private static int? GetLeadingId(string fileName, string extensions)
+        {
+            // The greedy group takes the whole run of digits, so "132_a.bin" gives 132, never 13.
+            var match = Regex.Match(
+                fileName,
+                @"^([0-9]+).*\.(" + extensions + @")$",
+                RegexOptions.IgnoreCase);
+
+            int id;
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out id))
+            {
+                return null;
+            }
+
+            return id;
+        }
+
 
     }
 }
